When a ball hits a surface at several points at once, such as the corner where a floor meets a wall, the outcome depends on which contact happens to come first. A landing hard enough to shatter or stun the ball can pass as a harmless bump because the wall was listed ahead of the floor. The hardest landing among all the contacts should decide shattering and stunning, including the push-back. The strongest hit among them should decide whether the contact sound plays and how loud it is. Collisions with a single contact must behave as they do today.

ComputeImpulse takes collision.contacts[0].normal, projects the relative velocity onto it and scales the result by the mass of the rigidbody. Everything CheckImpact decides afterwards rests on that one vector. For a ball touching a flat floor this is fine, because any contact there carries the same normal. It stops being fine as soon as one collision holds contacts with different normals.

That happens whenever a single collider has both a floor and a wall in it, as a level mesh or a concave corner would. The collision then arrives once, with a floor contact and a wall contact side by side in the array. Nothing in this code sorts them, and I know of no promise from the physics engine about which comes first. The outcome of an identical fall can therefore change with the order.

Take a mass of 2 and a relative velocity of (3,8,0), the numbers the existing comment uses. If the floor contact with normal (0,1,0) is first, the impulse is (0,16,0), which reaches the default maximalImpact and shatters the ball. If the wall contact with normal (1,0,0) is first, the impulse is (6,0,0). Its y is zero, so neither the shatter test nor the stun test can pass with positive thresholds, and at most a contact sound plays. The ball survives a fall that should kill it.

The obvious repair is to pick the single contact with the largest impulse and carry on with one vector. That doesn't hold up, because the code asks two different questions of the impulse. Shattering and stunning look at impulse.y, while the contact sound looks at impulse.magnitude. With mass 2 and velocity (9,8,0), the wall gives (18,0,0) and the floor gives (0,16,0). Choosing by magnitude selects the wall, y is zero again, and the landing is still missed.

Choosing only by the vertical component fails the other way. With velocity (9,1,0) the wall gives (18,0,0) and the floor gives (0,2,0). The floor has the larger y, so the sound would be judged on a magnitude of 2 while the ball is in fact slamming into a wall. Each question needs its own winner, so I keep two impulses per collision: the one with the largest y, and the one with the largest magnitude.

Averaging or summing the contacts is another option, and I reject it. A sum would count a flat landing with four contact points four times over, and an average would dilute a hard landing whenever a wall is touched as well. Taking a maximum leaves duplicates harmless: two floor contacts with the same normal give the same impulse, and the result equals that of one contact.

I hold the pair in a small private struct, Impact, with Landing and Strongest. MeasureImpact fills it in one pass over the contacts, and ComputeImpulse shrinks to the projection for a single normal. I read collision.contacts into a local once, since that property builds an array on each access and CheckImpact also serves stay events. A LINQ ordering would be shorter, but it would sort and allocate twice for something a plain loop settles.

Both fields start from the first contact rather than from zero. With a single contact the loop body never runs, and Landing and Strongest are both the vector the code computes today, so every comparison gives the same answer. Starting from zero would differ subtly for a hit from above. With normal (0,-1,0), velocity (0,-8,0) and mass 2, the impulse is (0,-16,0), and its y should stay negative instead of being lifted to zero. The comparisons in the loop are strict, so a tie keeps the earlier contact.

In CheckImpact the shatter branch tests Landing.y and hands Landing to ShatterBall, so the pieces get the force of the contact that broke the ball and not that of a wall it brushed. The Invincible check stays in front of that test, and an invincible ball can still fall through to the stun branch as it does now.

The stun branch also has to push with the same vector it tested. With mass 2 and velocity (3,6,0) in a corner, the floor gives (0,12,0). If stunImpact is at or below 12 and maximalImpact is above it, the ball is stunned, and at the default elasticity of 0.8 the push is (0,9.6,0). Testing Landing but pushing with Strongest could throw the ball sideways off a wall for a stun the floor caused, so both lines use Landing.

The sound branch moves to Strongest for both the minImpact test and the volume. It is only reached when Landing.y is below stunImpact, so a stunning landing still plays the dizzy clip rather than the contact clip. In a corner this can make a contact sound play where it was silent before, or play louder, which is intended: the sound then reflects the harder of the touches. The 0.75 scale and the range passed to Utils.RangePercent stay as they are.

This covers only contacts inside one collision. If the floor and the wall are separate colliders, they arrive as separate collisions, and each is already judged by its own normal. Merging those across a physics step would need state between callbacks and is a different matter. Elsewhere, the debug console and the stats code fetch this component from the ball. The new struct and helper are private and no public member changes, so both should carry on as they are, though the stats may count more shattered balls if they follow deaths.

A test should pin the order independence. It should drop a ball into a one-mesh corner at (3,8,0) with mass 2 and expect it to shatter whichever contact is listed first, then repeat at (9,8,0), where the wall impulse is the larger of the two. A third case at (9,1,0) should expect the contact sound to be judged on 18, with no stun. Finally, a flat single-contact landing and a hit from above should give the same outcomes as today.

@@ -1,6 +1,8 @@
 /*
  * Turns collision impulses on a ball into one of three outcomes: shattering and killing it,
- * stunning it, or playing a contact sound. Awake creates a broken copy as a sibling under the same
+ * stunning it, or playing a contact sound. A collision is judged over all of its contacts: the
+ * hardest landing decides shattering and stunning, the strongest hit decides the contact sound.
+ * Awake creates a broken copy as a sibling under the same
  * parent. Start routes collision enter and stay events into CheckImpact, hides the copy and links
  * entity revival to Reconstruct. ShatterBall swaps the whole ball for the copy at the same pose,
  * and Reconstruct swaps them back.
@@ -37,6 +39,17 @@
 
 		private Shatter brokenBall;
 
+		// The impulses of one collision that matter for its outcome. They can belong to different
+		// contacts, for example when the ball drops into a corner between a floor and a wall.
+		private struct Impact
+		{
+			// The impulse with the largest vertical component.
+			public Vector3 Landing;
+
+			// The impulse with the largest magnitude, whatever its direction.
+			public Vector3 Strongest;
+		}
+
 		private void Awake()
 		{
 			brokenBall = transform.parent.InstantiateChild(BorkenBallPrefab);
@@ -54,16 +67,36 @@
 		}
 
 
-		private Vector3 ComputeImpulse(Collision collision)
+		private static Vector3 ComputeImpulse(Vector3 axis, Vector3 velocity, float mass)
 		{
-			var axis = collision.contacts[0].normal;
+			// The relative velocity is projected onto the contact normal and scaled by mass;
+			// for example, normal (0,1,0), velocity (3,8,0) and mass 2 give (0,16,0).
+			return axis * Vector3.Dot(axis, velocity) * mass;
+		}
+
+		private Impact MeasureImpact(Collision collision)
+		{
+			var contacts = collision.contacts;
 			var velocity = collision.relativeVelocity;
 			var mass = GetComponent<Rigidbody>().mass;
 
-			// The relative velocity is projected onto the first contact normal and scaled by mass;
-			// for example, normal (0,1,0), velocity (3,8,0) and mass 2 give (0,16,0).
-			var impulse = axis * Vector3.Dot(axis, velocity) * mass;
-			return impulse;
+			var first = ComputeImpulse(contacts[0].normal, velocity, mass);
+			var impact = new Impact { Landing = first, Strongest = first };
+
+			// The order of the contacts carries no meaning, so each one is weighed. The two maxima
+			// are kept apart because a hard hit on a wall must not hide a landing on the floor.
+			for (var i = 1; i < contacts.Length; i++)
+			{
+				var impulse = ComputeImpulse(contacts[i].normal, velocity, mass);
+
+				if (impulse.y > impact.Landing.y)
+					impact.Landing = impulse;
+
+				if (impulse.sqrMagnitude > impact.Strongest.sqrMagnitude)
+					impact.Strongest = impulse;
+			}
+
+			return impact;
 		}
 
 		private void CheckImpact(Collision collision)
@@ -73,33 +106,35 @@
 			if (!alive)
 				return;
 
-			var impulse = ComputeImpulse(collision);
+			var impact = MeasureImpact(collision);
 
-			// Only the vertical component decides shattering and stunning, so the (0,16,0) example
-			// reaches the default maximalImpact and shatters unless Invincible is set.
-			if (!Invincible && impulse.y >= maximalImpact)
+			// Only the vertical component of the hardest landing decides shattering and stunning,
+			// so the (0,16,0) example reaches the default maximalImpact and shatters unless
+			// Invincible is set, even if the same collision also touches a wall.
+			if (!Invincible && impact.Landing.y >= maximalImpact)
 			{
-				ShatterBall(impulse);
+				ShatterBall(impact.Landing);
 				GetComponent<GameEntity>().Kill();
 			}
 			else if (!tooWeak)
 			{
-				if (impulse.y >= stunImpact)
+				if (impact.Landing.y >= stunImpact)
 				{
 					var stars = Instantiate(StunAnimationPrefab);
 					var follow = stars.gameObject.AddComponent<LinkPosition>();
 					follow.stickTo = transform;
-					// Pushes the ball back with a fraction of the impact, set by elasticity.
-					GetComponent<Rigidbody>().AddForce(impulse * elasticity, ForceMode.Impulse);
+					// Pushes the ball back off the contact it landed on with a fraction of that
+					// impact, set by elasticity.
+					GetComponent<Rigidbody>().AddForce(impact.Landing * elasticity, ForceMode.Impulse);
 					GetComponent<GameEntity>()
 						.ApplyEffect(new Effect("Dizzy", type: EffectType.Speed, duration: 0.33f, value: 1));
 					Utils.PlayClipAtPoint(DizzySound, transform.position, 1, SoundManager.Instance.EffectsGroup);
 				}
-				else if (impulse.magnitude >= minImpact)
+				else if (impact.Strongest.magnitude >= minImpact)
 				{
-					// The volume follows where the magnitude falls between minImpact and
-					// stunImpact, scaled by 0.75.
-					var vol = Utils.RangePercent(impulse.magnitude, minImpact, stunImpact) * 0.75f;
+					// The volume follows where the magnitude of the strongest hit falls between
+					// minImpact and stunImpact, scaled by 0.75.
+					var vol = Utils.RangePercent(impact.Strongest.magnitude, minImpact, stunImpact) * 0.75f;
 					Utils.PlayClipAtPoint(ContactSound, transform.position, vol, SoundManager.Instance.EffectsGroup);
 				}
 			}
